HasBasicAuthenticationCredentials answers true for any Authorization value that starts with the Basic scheme, even when the rest is not base64 or decodes to text with no colon. The service then asks for the user name and password and fails with a raw format or index error, so a client that sent a garbled header gets no fresh request for credentials. The check should be true only when both can really be read. Reading either one from a missing, non-Basic or malformed header, including a user name without a colon, should fail as an unauthorized data exception. Well-formed headers must behave as now.

The check and the two properties disagree about what a basic Authorization header is. HasBasicAuthenticationCredentials looks only at the front of the value: it refuses null or empty, trims, and tests for "Basic " without regard to case. Everything after that prefix goes unexamined, and the method says true. UserName and Password then do the real work of decoding, and they assume it always succeeds.

There are two ways it does not succeed. The text after the scheme may not be valid base64, in which case Convert.FromBase64String throws FormatException in both properties. Or it may decode cleanly to text without a colon, in which case Password splits into a single part and index 1 throws IndexOutOfRangeException, while UserName quietly hands back the whole text as if it were a name.

The effect shows up in how the service uses these members. It asks HasBasicAuthenticationCredentials first, calls SetUnauthorized when the answer is false, and otherwise passes UserName and Password together to LogOn. A true answer for an unreadable header therefore sends the request down the wrong branch. The caller has a sensible route for a request without credentials, and the check is what keeps a garbled one away from it.

Take the header "Basic abc". Today the check returns true, because the prefix matches. UserName then takes the text from position 6, "abc", which is three characters and not valid base64, so it throws FormatException. With the new parsing the same exception is caught inside the parser, the check returns false, and the caller takes its unauthorized route before it ever asks for a name.

Take "Basic dXNlcg==" next, which decodes to "user". Today the check is true, UserName gives "user", and Password throws because there is no second part. Afterwards the split yields one part, the parser reports failure, and the check is false. A well-formed value such as "Basic dXNlcjpwYTpzcw==" decodes to "user:pa:ss" and gives "user" and "pa:ss" both before and after, since the split limit of two is kept.

The cause is that the knowledge of the format lives in three places, so I want one routine that owns it. TryParseBasicCredentials takes the header value and either fills in both parts and returns true, or returns false. The check becomes its result, and the properties read from the same routine. With that arrangement the check cannot promise something the properties then fail to deliver for the same header.

A smaller option is to wrap the decoding in the check alone and leave the properties as they stand. That would cover the usual flow, but it adds a further copy of the trimming, decoding and splitting, and the copies could drift apart again. Another option is to return empty strings from the properties when decoding fails. I reject that, because LogOn would then receive a blank name that the client never sent, and the failure would surface as something else.

The properties still need an answer for a caller that reads them without asking first. At present a missing header makes the Trim call fail with NullReferenceException, and the malformed cases give the two errors above. None of these says anything useful about the request. ReadBasicCredentials turns every such case into a DataException with the UNAUTHORIZED category, a type the service already converts through GetWebFaultException. That category probably maps to the 401 status, which is worth confirming in a test.

This does alter one result that used to be a value rather than an error: UserName on text without a colon returned the whole text and now throws. I think that is right, because such text does not separate a name from a password. The log-on calls read both properties as arguments to the same call, so for them that header already ended in an exception. Any other reader of UserName alone probably does not rely on it, though that still has to be checked.

Several forms that work today have to keep working. The scheme is still compared with OrdinalIgnoreCase, so "basic" in lower case passes. Outer whitespace is still trimmed, and extra blanks between the scheme and the data stay harmless because FromBase64String ignores white space. A bare "Basic" is still refused, because after trimming it lacks the trailing space that the prefix requires.

An empty name or password is a different matter from a malformed header. "Basic Og==" decodes to a lone colon, which splits into two empty parts. The check says true for it today, and the properties return two empty strings. I keep that as it is: the value has the right shape, and whether an empty name is acceptable is a decision for LogOn. The parser therefore tests the number of parts and not their length.

I catch only FormatException, and only around the base64 call. The argument there is never null, since the null and empty cases have already returned, so this is the one failure that the conversion reports for bad text. Decoding with Encoding.UTF8 stays as it is; it substitutes invalid byte sequences and does not throw, so names with odd bytes come out exactly as before. The call to Context sits outside the try, so a missing operation context still raises its own exception and is not mistaken for missing credentials.

The number 6 in the Substring calls is the length of the scheme with its space. As the parser now uses that text both for the prefix test and for the offset, I give it a name, BasicScheme, and take the offset from its Length. The two uses then cannot fall out of step. The parser uses out parameters assigned null at the start, so every early return leaves both results in a defined state, and the locals in the properties are declared in the plain older form.

The parser takes a string and not the context, which makes most of this testable without a running service if the tests can reach it. Tests should pin down null, an empty value, a bare "Basic", another scheme, "Basic abc" and "Basic dXNlcg==" as refused, and the lone colon, a lower-case scheme and a password containing a colon as accepted with exact values. One more test should read UserName and Password with a malformed header and expect the unauthorized DataException from each.

@@ -10,6 +10,12 @@
 	/// </summary>
 	static class WebResponse {
 		/// <summary>
+		/// The scheme name that starts a basic HTTP Authentication header, including the space that
+		/// separates it from the encoded credentials.
+		/// </summary>
+		const string BasicScheme = "Basic ";
+
+		/// <summary>
 		/// ThreadStatic keeps a context stored through SetContext visible only to the thread that
 		/// stored it; other threads see null here.
 		/// </summary>
@@ -21,11 +27,12 @@
 		/// </summary>
 		internal static string UserName {
 			get {
-				// The incoming header must be present
-				byte[] binaryAuthorisation = Convert.FromBase64String(Context().IncomingRequest.Headers["Authorization"].Trim().Substring(6));
 				// Only the part before the first colon is returned, so a user name can't contain a
-				// colon; without a colon the whole decoded text is returned.
-				return Encoding.UTF8.GetString(binaryAuthorisation).Split(new char[] { ':' })[0];
+				// colon; without usable credentials this throws.
+				string userName;
+				string password;
+				ReadBasicCredentials(out userName, out password);
+				return userName;
 			}
 		}
 
@@ -34,11 +41,12 @@
 		/// </summary>
 		internal static string Password {
 			get {
-				// The incoming header must be present
-				byte[] binaryAuthorisation = Convert.FromBase64String(Context().IncomingRequest.Headers["Authorization"].Trim().Substring(6));
-				// The limit of two keeps any colons after the first inside the password; a decoded
-				// value with no colon makes index 1 throw.
-				return Encoding.UTF8.GetString(binaryAuthorisation).Split(new char[] { ':' }, 2)[1];
+				// Everything after the first colon is returned, including any further colons;
+				// without usable credentials this throws.
+				string userName;
+				string password;
+				ReadBasicCredentials(out userName, out password);
+				return password;
 			}
 		}
 
@@ -51,21 +59,15 @@
 		}
 
 		/// <summary>
-		/// Whether the incoming request has Basic Authentication credentials.
-		/// </summary>
-		/// <returns>True if the incoming request has Basic Authentication credentials.</returns>
+		/// Whether the incoming request has Basic Authentication credentials from which both a user
+		/// name and a password can be read.
+		/// </summary>
+		/// <returns>True if the incoming request has readable Basic Authentication credentials.</returns>
 		internal static bool HasBasicAuthenticationCredentials() {
-			string authHeader = Context().IncomingRequest.Headers["Authorization"];
-			if (String.IsNullOrEmpty(authHeader)) {
-				return false;
-			}
-			authHeader = authHeader.Trim();
-			// The scheme name is matched case-insensitively, and the trailing space means a bare
-			// "Basic" header is refused.
-			if (!authHeader.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase)) {
-				return false;
-			}
-			return true;
+			// The same parsing serves UserName and Password, so they can be read whenever this is true.
+			string userName;
+			string password;
+			return TryParseBasicCredentials(Context().IncomingRequest.Headers["Authorization"], out userName, out password);
 		}
 
 		/// <summary>
@@ -141,6 +143,44 @@
 		/// <returns>The useragent stored in the header of the current request.</returns>
 		internal static string RetrieveUserAgentFromRequest() {
 			return Context().IncomingRequest.Headers["User-Agent"];
+		}
+
+		/// <summary>
+		/// Splits the value of a basic HTTP Authentication header into user name and password.
+		/// </summary>
+		/// <param name="authHeader">The header value; null or empty if the request has none.</param>
+		/// <param name="userName">The text before the first colon, or null on failure.</param>
+		/// <param name="password">The text after the first colon, or null on failure.</param>
+		/// <returns>True if both the user name and the password could be read.</returns>
+		static bool TryParseBasicCredentials(string authHeader, out string userName, out string password) {
+			userName = null;
+			password = null;
+			if (String.IsNullOrEmpty(authHeader)) {
+				return false;
+			}
+			authHeader = authHeader.Trim();
+			// The scheme name is matched case-insensitively, and the trailing space means a bare
+			// "Basic" header is refused.
+			if (!authHeader.StartsWith(BasicScheme, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			byte[] binaryAuthorisation;
+			try {
+				binaryAuthorisation = Convert.FromBase64String(authHeader.Substring(BasicScheme.Length));
+			} catch (FormatException) {
+				// The text after the scheme name is not base64.
+				return false;
+			}
+			// The limit of two keeps any colons after the first inside the password.
+			string[] parts = Encoding.UTF8.GetString(binaryAuthorisation).Split(new char[] { ':' }, 2);
+			if (parts.Length < 2) {
+				// Without a colon the user name can't be told from the password.
+				return false;
+			}
+			// Either part may be empty; judging that is left to the log on.
+			userName = parts[0];
+			password = parts[1];
+			return true;
 		}
 
 		/// <summary>
@@ -175,6 +215,18 @@
 		}
 
 		/// <summary>
+		/// Reads the user name and password from the current request's basic HTTP Authentication header.
+		/// </summary>
+		/// <param name="userName">The user name.</param>
+		/// <param name="password">The password.</param>
+		/// <exception cref="DataException">The header is missing, not Basic or malformed.</exception>
+		static void ReadBasicCredentials(out string userName, out string password) {
+			if (!TryParseBasicCredentials(Context().IncomingRequest.Headers["Authorization"], out userName, out password)) {
+				throw new DataException("The request has no readable Basic Authentication credentials", DataExceptionCategory.UNAUTHORIZED);
+			}
+		}
+
+		/// <summary>
 		/// Returns the current operation context from the thread property, or the stored context if it is not set.
 		/// </summary>
 		/// <returns>The current operation context.</returns>
